The plate-minus-holes section modulus always takes the extreme fibre to be half the length away. That only holds when the holes are symmetric about mid-length. When they are not, the neutral axis moves off mid-length, the far fibre is further away, and the modulus returned is too high, which is unsafe.

Callers should be able to pass how far the neutral axis sits from mid-length, along with the multiplier, and get the smaller, governing modulus whichever way the shift goes. The logged equation should show the shift. Existing calls must keep their results and log text.

Both forms of Calc divide I_p by L / 2.0, one with a multiplier in front and one without. The half length is the distance from the neutral axis to the extreme fibre only when that axis lies at mid-length. Nothing in the signatures lets a caller say otherwise, so a plate whose holes sit mostly on one side is treated as if it were symmetric.

The error goes the wrong way for design. If the neutral axis moves by some distance, one edge gets nearer and the other gets further away by the same amount. The further edge carries the larger bending stress, so its modulus governs, and the distance that belongs in the denominator is half the length plus the size of the shift. Leaving the shift out makes the denominator too small and the modulus too large.

With I_p = 5653333 and L = 200, the present lines give 5653333 / 100 = 56533.3 whatever the hole layout is. If the neutral axis is 10 away from mid-length, the far edge is 110 away and the governing modulus is 5653333 / 110, about 51393.9. That is what the new form returns with a multiplier of 1. With a multiplier of 1.2 it returns about 61672.7, because the multiplier still applies to the finished quotient. An offset of zero gives 56533.3 again.

I take the offset as a fourth argument after TimesFactor, I_p and L. A shorter form taking I_p, L and an offset is not possible as an overload, since it would be three doubles and clash with the existing one that starts with TimesFactor. A caller with no multiplier passes 1.0, which the two-argument Calc already does when it calls the logger. An optional parameter on the existing method would read well too, but it would alter that method's compiled signature, and a separate overload leaves it in place for anything already built against it.

The sign of the offset should not matter. A caller works out a centroid position and subtracts mid-length, and the result can fall either side of zero. If I added the signed value, an offset of -10 would give a distance of 90 and a modulus of about 62814.8, which belongs to the near edge and is even less safe than ignoring the shift. Taking the absolute value gives 110 for both directions. Math.Abs needs the System import, so that comes in as well.

The log has to follow the calculation, or it would print L/2 beside a result that was not obtained from L/2. Both templates, with and without the multiplier, therefore gain a term in the symbolic part and in the numeric part. I write that term into the template text instead of giving it a numbered entry, because the two arrays already use different indices and another entry would have to be numbered separately in each. I label the shift with a plain e, because I do not know of a Nomenclature entry for it and guessing a number could print the wrong symbol. The value goes through ToSmartString as a length with the same unit brackets that L uses.

With a zero offset both extra pieces are empty strings, so the two templates come out character for character as they are now. The three-argument Calc can then hand over to the new form with an offset of 0.0, which keeps one copy of the scaled formula. Adding 0.0 to half the length does not change it for any ordinary length, and L = 0 with a zero offset still gives infinity, or NaN when I_p is also 0. The two-argument Calc keeps its own formula and only tells the logger that there is no offset.

Two limits belong in the comments instead of the code. I_p has to be taken about the shifted axis, because this class only divides and cannot tell which axis a given value refers to. Whether the result of EqPlateMinusHolesInertia already meets that for unsymmetric holes still has to be checked by whoever passes an offset. An offset beyond half the length would place the axis outside the plate. The division still yields a number then, and I leave judging that to the caller, in line with how L = 0 is treated.

A test should pin 51393.9 for offsets of both 10 and -10 with the inputs above, and check that a zero offset equals the three-argument result exactly. With logging on, it should also check that an offset call shows the extra term in both halves of the equation, once with a multiplier that gets printed and once with 1.0, and that calls without an offset log the same text as before.

@@ -4,7 +4,12 @@
  * logged with an empty reference string while logging is on. It labels I_p with the same
  * Nomenclature entry (146) that EqPlateMinusHolesInertia uses for its result, so that result can
  * be passed straight in here.
+ *
+ * Holes that are not symmetric about mid-length move the neutral axis away from it. For that case
+ * an offset can be given, and the distance to the further edge, L / 2 plus the size of the offset,
+ * is used instead of L / 2. I_p then has to be taken about the shifted axis.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -14,13 +19,22 @@
     {
         /// <summary>
         /// Entries 0 to 5 are fixed tokens, and the value placeholders begin at {6}. The scaled
-        /// template uses {7} for the multiplier.
+        /// template uses {7} for the multiplier. A non-zero offset is written into the template
+        /// itself, so it takes no index of its own.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double I_p, double L, double Result)
+        private static void WriteToLog(double TimesFactor, double I_p, double L, double Offset, double Result)
         {
+            // Both stay empty without an offset, which leaves the plain L/2 form.
+            string offsetSymbol = "";
+            string offsetValue = "";
+            if (Offset != 0.0)
+            {
+                offsetSymbol = " + e";
+                offsetValue = " + " + Math.Abs(Offset).ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}/2)) = {7} * ({10}/({11}/2)) = {5}{12}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}/2" + offsetSymbol + ")) = {7} * ({10}/({11}/2" + offsetValue + ")) = {5}{12}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -39,7 +53,7 @@
                 return;
             }
             // This array has no multiplier entry, so every index after {6} drops by one.
-            EqEquation.AddEquationToLog("{6} = {7}/({8}/2) = {9}/({10}/2) = {5}{11}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = {7}/({8}/2" + offsetSymbol + ") = {9}/({10}/2" + offsetValue + ") = {5}{11}{5}", new string[]
             {
                     "~*s~",
                     "~*S~",
@@ -60,10 +74,23 @@
             // Example: I_p = 5653333 and L = 200 give 5653333 / 100 = 56533.3. In double
             // arithmetic, L = 0 gives infinity, or NaN when I_p is also 0, rather than an
             // exception.
-            double result = TimesFactor * (I_p / (L / 2.0));
+            return Calc(TimesFactor, I_p, L, 0.0);
+        }
+        /// <summary>
+        /// Section modulus for a neutral axis that lies Offset away from mid-length. I_p must be
+        /// taken about that shifted axis. The sign of Offset does not matter: the further edge
+        /// governs, so the smaller of the two moduli is returned. Offset is not checked against
+        /// L / 2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double I_p, double L, double Offset)
+        {
+            // Example: I_p = 5653333, L = 200 and Offset = 10 or -10 give 5653333 / 110 = 51393.9
+            // before the multiplier.
+            double extremeFibre = L / 2.0 + Math.Abs(Offset);
+            double result = TimesFactor * (I_p / extremeFibre);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, I_p, L, result);
+                WriteToLog(TimesFactor, I_p, L, Offset, result);
             }
             return result;
         }
@@ -72,8 +99,8 @@
             double result = I_p / (L / 2.0);
             if (EqEquation.IsLogginActive())
             {
-                // Passes 1.0 so this overload shares the logger.
-                WriteToLog(1.0, I_p, L, result);
+                // Passes 1.0 and a zero offset so this overload shares the logger.
+                WriteToLog(1.0, I_p, L, 0.0, result);
             }
             return result;
         }
